The distance condition in the behaviour tree always measures on the XY plane and throws away z. That is fine for a side-view 2D scene. In a 3D scene, where units move across the XZ ground plane, it is wrong: the check counts height differences and ignores how far apart two units are in depth, so a "player within range" test can pass for a player who is far away.

The node should let each use choose the plane it measures on: XY, the XZ ground plane, or full 3D. Existing trees and saved node data must keep today's XY result unless someone changes that choice.

Today `OnUpdate` passes the two transform positions straight into `Vector2.Distance`. The implicit Vector3-to-Vector2 conversion keeps x and y and drops z. The file header and the comment above that call both say so, and the comment gives the example that (0,0,0) and (3,4,9) come out 5 apart. For a 2D game this is the intended behaviour, because z there is usually only draw order.

The same node is the only range check the tree offers, and nothing stops it being used in a 3D scene. There the ground is normally XZ and y is height. Measuring on XY is then wrong on both counts. A unit directly behind the player along z reads as standing on top of them, and a unit on a ledge above reads as far away. The example pair shows how large the error is. On the ground plane those objects are sqrt(3² + 9²) ≈ 9.49 apart, and in full 3D about 10.30. With a target of 5, an EqLess "within range" check succeeds on XY (5 ≤ 5) but should fail on XZ (9.49 > 5).

I cannot just switch the call to `Vector3.Distance` or to an XZ projection. That would silently change every existing tree built for a 2D scene, where z differences are sorting offsets and should not count. The header also describes the XY measurement as the node's contract today. The fix therefore has to be a per-node choice whose default reproduces the current result exactly.

I add a small `DistancePlane` enum with `XY` first, then `XZ` and `XYZ`, and a `plane` field in `Data`. Putting `XY` first makes it the zero value. That matters in three ways. A `Conditional_Distance` built with an object initializer that sets only the labels and `valueType`, as the enemy helper does for `PlayerWithin`, gets `XY` and behaves as before. A freshly constructed node from the utility factory also starts at `XY`. Serialized node data written before the field existed loads with the field missing, which Unity's serializers fill with the default, so it is also `XY`. The serializable wrapper copies `data` as a whole struct, so the new field travels through save and load without further work there. Nothing else in the program has to change.

The measurement itself moves into a static helper, `MeasureDistance`, which switches on the plane. For `XZ` it builds two Vector2s from x and z and calls `Vector2.Distance`. For `XYZ` it calls `Vector3.Distance`. The `default` branch keeps the exact current expression, `Vector2.Distance(a, b)` on the Vector3s, so the XY path is the same computation as today rather than a re-derived one. Routing an unknown enum value through that branch also matches how the node already treats odd `ValueType` values: it falls back quietly and does not throw. `OnUpdate` then calls the helper with `data.plane`. The null check, the EqMore/EqLess comparison and the failure fallthrough stay as they are.

I considered comparing squared distances to avoid the square root. That would change `_distanceNow` from a distance into something else, and it has nothing to do with this problem, so I leave it out. I also leave alone the fact that all three blackboard values are read in `OnStart`. That is a separate question, and the header's statement about it stays true.

Two comments need updating so they stay accurate. The header now says the distance is measured on the plane in `data.plane`, with XY as the default. The comment above the measurement keeps the equality point and the XY example, which still holds for the default, and adds what XZ and XYZ give for the same pair.

Edge cases: two objects with identical x and z but different y now read 0 apart on XZ, which is the point of the ground-plane mode. The equality rule is untouched, so at exactly the target both EqMore and EqLess still succeed on whichever plane is chosen. A negative or zero threshold behaves as before, because only the distance value changes.

A test should place objects at (0,0,0) and (3,4,9) with a blackboard target of 5 and check EqLess three times. With the plane left unset it succeeds, matching today. With `XZ` it fails, since 9.49 > 5. With `XYZ` it fails, since 10.30 > 5. A second case at (0,0,0) and (0,10,3) with target 5 should succeed for EqLess on `XZ` (distance 3) and fail on the default XY (distance 10). A construction check should confirm that a node built without setting `plane` reports `XY`.

@@ -1,7 +1,8 @@
 /*
- * Compares the 2D distance between two blackboard GameObjects with a blackboard float threshold.
- * It succeeds at or above the threshold (EqMore) or at or below it (EqLess). All three values are
- * read only in OnStart.
+ * Compares the distance between two blackboard GameObjects with a blackboard float threshold.
+ * The distance is measured on the plane chosen in data.plane: XY (the default, z ignored), XZ
+ * (the ground plane, y ignored) or XYZ (full 3D). It succeeds at or above the threshold (EqMore)
+ * or at or below it (EqLess). All three values are read only in OnStart.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,16 @@
             EqLess, //!< 等しいもしくは小さいならば成功
         }
 
+        /// <summary>
+        /// 距離を測る平面
+        /// </summary>
+        public enum DistancePlane
+        {
+            XY,  //!< z を無視する（既定）
+            XZ,  //!< y（高さ）を無視する
+            XYZ, //!< 3次元の距離
+        }
+
         [Serializable]
         public struct Data
         {
@@ -33,6 +44,7 @@
             public string labelB;       //!< 計測ポイントB
             public string distanceLabel;//!<　目的の距離を取得する
             public ValueType valueType; //!< 値のタイプ
+            public DistancePlane plane; //!< 距離を測る平面
         }
         public Data data;
 
@@ -53,9 +65,10 @@
             if (_A == null | _B == null)
             { return TypeStatus.Failure; }
 
-            // Vector2.Distance drops z, so objects at (0,0,0) and (3,4,9) are 5 apart. With a
-            // target of 5, both EqMore and EqLess succeed, since equality counts for either.
-            _distanceNow = Vector2.Distance(_A.transform.position, _B.transform.position);
+            // On the default XY plane z is dropped, so objects at (0,0,0) and (3,4,9) are 5 apart;
+            // on XZ they are about 9.49 apart, on XYZ about 10.30. With a target of 5 on XY, both
+            // EqMore and EqLess succeed, since equality counts for either.
+            _distanceNow = MeasureDistance(_A.transform.position, _B.transform.position, data.plane);
 
             switch (data.valueType)
             {
@@ -73,5 +86,21 @@
             return TypeStatus.Failure;
         }
 
+        /// <summary>
+        /// 指定した平面上での距離を求める
+        /// </summary>
+        static float MeasureDistance(Vector3 a, Vector3 b, DistancePlane plane)
+        {
+            switch (plane)
+            {
+                case DistancePlane.XZ:
+                    return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+                case DistancePlane.XYZ:
+                    return Vector3.Distance(a, b);
+                default:
+                    return Vector2.Distance(a, b);
+            }
+        }
+
     }
 }
